Dungeon auto-start only ever works on three hard-coded territories (11, 86 and 107). A server whose dungeons sit on other plots, or which wants only some of them automated, cannot use the feature without rebuilding the plugin. Operators should be able to give the plot list as plain text, such as "11, 86, 107". Leaving it empty should keep today's three plots, and bad entries should be reported. If nothing usable is left, auto-start should stay off rather than fall back to plots nobody asked for. Restart timing and outcome handling stay as they are.

Today the set of dungeon plots is a static array, `Plots = { 11, 86, 107 }`. Two places read it. `Tick` walks it in `foreach (int plot in Plots)` to decide which territories to try, and `RecordCompletion` uses `Array.IndexOf(Plots, plot) < 0` to ignore runs on other territories. The plot numbers are really a property of the map layout a server uses, not of the auto-start logic, so keeping them as a compile-time constant is the weak spot.

The plugin calls `DungeonAutoStart.Patch(harmony, Log, dungeonReset)` with three arguments, so the configuration surface is `Patch`. I add a trailing optional parameter, `string plots = null`, so that call keeps compiling and keeps its meaning. A later plugin change can pass a config entry through it. Taking the raw text, rather than an already-parsed array, keeps parsing and its warnings in this class, next to the other `DG_AUTO` messages. The plugin then only has to forward a string.

The list has to become per-instance. I rename the static array to `DefaultPlots` and add a readonly instance field `plots` that carries the old doc comment about matching `_runs` keys and the run's `Territory` field. `Tick` and `RecordCompletion` switch to the instance field. The constructor is public, so I add the list as a trailing optional `int[] plots = null` parameter and store `plots ?? DefaultPlots`. Any code that builds the instance with the current ten arguments still gets the old three plots. The tests reach `current` and `Tick` by reflection, and both names stay as they are.

Parsing lives in a new private static helper next to `Patch`. Null or whitespace-only text returns `DefaultPlots`, so an unset option behaves exactly as today. Otherwise the text is split on commas, semicolons and spaces with empty entries removed. Each piece goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the host locale. That needs `System.Globalization` among the usings. Pieces that do not parse, or that parse to zero or less, are logged as `DG_AUTO: plot inválido ignorado: …` and skipped. Duplicates are dropped silently while first-seen order is kept, so `Tick` tries plots in the order the operator wrote them.

Some examples. With no text, the list is 11, 86, 107, the same as now. With "86; 200" the list is 86 then 200. `Tick` never looks at 11 or 107, and a completed run on territory 11 is ignored by `RecordCompletion`. Today that run would set a ten-minute restart when `restartMinutes` is 10. "86,86,,107" becomes 86, 107, and the empty piece vanishes through `RemoveEmptyEntries`. "-5 abc" logs two warnings and leaves nothing.

The empty result needs a decision. One option is to fall back to the defaults. I reject that because an operator who typed something and got it wrong would then have runs started on plots they never chose. Instead `Patch` logs a warning that no valid plot is configured and returns before `harmony.Patch` runs. That matches how the method already treats a missing Uriel member: no hooks installed, no instance bound. `Observe`, the prefix and the postfix then do nothing because `current` stays null.

Ordering inside `Patch` matters. The Uriel member check still comes first, so its warning and early return are unchanged. Parsing happens after that check and before any hook is installed, so a bad list never leaves `TryCallerPlot` or `Record` patched without a bound instance. On success I log one `DG_AUTO plots=…` info line with the final list. A misread config is much easier to notice that way than by wondering why a plot never starts. This line is a new message that operators will see once at startup.

Nothing else in the scheduling moves. The `due` dictionary is still keyed by plot number, and clearing it on a new world still covers whatever plots are configured. The 30-second retry, the `long.MaxValue` stop after a non-"complete" result, and the prefix's reference check on `startingService` still work per plot without any knowledge of where the list came from. The prefix never consults the list at all. It only hands back `startingPlot` and `startingHeart`, which `Tick` now takes from the configured plots.

Several comments describe "the fixed plots" and become false. These are the file header's description of `Tick`, the class comment, and the remark in `RecordCompletion` that runs outside "the fixed list" are ignored. I reword them to say "configured". I also give `DefaultPlots` a short doc comment saying it applies when no list is configured, and give `Patch` a one-line comment with an example of the accepted text.

I considered accepting ranges such as "80-90". I leave them out because the plots are isolated territory numbers, not contiguous bands. Ranges would also make the separator rules ambiguous with negative numbers, which the parser now rejects anyway. I also keep the territory check strictly positive, with no upper bound, because nothing in this class knows the map's maximum. An unknown territory simply finds no heart and retries every 30 seconds like any other missing heart.

Tests should check four things. A null or blank plot text still binds the instance with 11, 86 and 107. A list such as "86;200" makes `Tick` consider only those two territories and makes `RecordCompletion` ignore a completed run on 11. Duplicates and separators collapse as described. Text with no valid number leaves `current` null and installs no hooks.

@@ -1,7 +1,7 @@
 /*
  * Binds by reflection to the Uriel assembly's event service and object spawner, and installs
  * Harmony hooks only when every needed member resolves. Observe throttles work to one Tick per
- * second and clears the schedule when a new server world appears. Tick walks the fixed plots and
+ * second and clears the schedule when a new server world appears. Tick walks the configured plots and
  * fills the starting fields for one plot, then calls StartRun with a null caller. During that
  * call, the TryCallerPlot prefix reads those fields to hand back the chosen plot and heart. The
  * Record postfix then reschedules the plot or stops it, based on the run's outcome.
@@ -13,21 +13,26 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Unity.Entities;
 using Unity.Mathematics;
 
 namespace WolfDashMechanic;
 
-// Starts runs on the fixed dungeon plots through the Uriel event service whenever a plot with a
+// Starts runs on the configured dungeon plots through the Uriel event service whenever a plot with a
 // claimed, living castle has no active run, and schedules a restart after each completed run.
 internal sealed class DungeonAutoStart
 {
     /// <summary>
+    /// Plots used when no plot list is configured.
+    /// </summary>
+    private static readonly int[] DefaultPlots = { 11, 86, 107 };
+    /// <summary>
     /// Territory numbers matched against the keys of the service's _runs dictionary and against
     /// each run's Territory field.
     /// </summary>
-    private static readonly int[] Plots = { 11, 86, 107 };
+    private readonly int[] plots;
     /// <summary>
     /// Stopwatch timestamp before which a plot is not tried; a missing key reads as 0, so the plot
     /// is eligible at once, and long.MaxValue disables it.
@@ -63,9 +68,11 @@
 
     public DungeonAutoStart(
         ManualLogSource log, int restartMinutes, PropertyInfo ready, PropertyInfo events, PropertyInfo objectSpawn,
-        FieldInfo runs, FieldInfo runTerritory, MethodInfo start, MethodInfo findHeart, MethodInfo castleAlive)
+        FieldInfo runs, FieldInfo runTerritory, MethodInfo start, MethodInfo findHeart, MethodInfo castleAlive,
+        int[] plots = null)
     {
         this.log = log;
+        this.plots = plots ?? DefaultPlots;
         this.restartMinutes = restartMinutes;
         this.ready = ready;
         this.events = events;
@@ -77,7 +84,8 @@
         this.castleAlive = castleAlive;
     }
 
-    internal static void Patch(Harmony harmony, ManualLogSource log, int restartMinutes)
+    // plots is a list such as "11, 86, 107"; null or blank text keeps the default plots.
+    internal static void Patch(Harmony harmony, ManualLogSource log, int restartMinutes, string plots = null)
     {
         // Matched by simple assembly name; if it is not loaded, every lookup below yields null
         // through the ?. chain and the check rejects it.
@@ -105,10 +113,35 @@
             log.LogWarning("DG_AUTO: integração de eventos do Uriel indisponível.");
             return;
         }
+        // A list with no valid plot also leaves no hook installed and no instance bound.
+        int[] chosenPlots = ParsePlots(plots, log);
+        if (chosenPlots.Length == 0)
+        {
+            log.LogWarning("DG_AUTO: nenhum plot válido configurado.");
+            return;
+        }
+        log.LogInfo($"DG_AUTO plots={string.Join(",", chosenPlots)}");
         // Installed as a prefix; returning false from it skips the original lookup.
         harmony.Patch(resolve, new HarmonyMethod(typeof(DungeonAutoStart), nameof(ResolveScheduledPlot)));
         harmony.Patch(record, postfix: new HarmonyMethod(typeof(DungeonAutoStart), nameof(AfterRecord)));
-        current = new DungeonAutoStart(log, restartMinutes, ready, events, objectSpawn, runs, territory, start, findHeart, castleAlive);
+        current = new DungeonAutoStart(log, restartMinutes, ready, events, objectSpawn, runs, territory, start, findHeart, castleAlive, chosenPlots);
+    }
+
+    // Reads plots separated by commas, semicolons or spaces, skipping invalid entries and repeats.
+    private static int[] ParsePlots(string text, ManualLogSource log)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return DefaultPlots;
+        List<int> plots = new();
+        foreach (string part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int plot) || plot <= 0)
+            {
+                log.LogWarning($"DG_AUTO: plot inválido ignorado: {part}");
+                continue;
+            }
+            if (!plots.Contains(plot)) plots.Add(plot);
+        }
+        return plots.ToArray();
     }
 
     internal static void Unbind() => current = null;
@@ -143,7 +176,7 @@
             objectSpawn.GetValue(null) is not { } spawn ||
             runs.GetValue(service) is not IDictionary activeRuns) return;
 
-        foreach (int plot in Plots)
+        foreach (int plot in plots)
         {
             if (activeRuns.Contains(plot) || now < due.GetValueOrDefault(plot)) continue;
             // The 30-second retry is set before trying, so a missing heart, a dead castle, a
@@ -205,8 +238,8 @@
 
     private void RecordCompletion(object run, string result)
     {
-        // Runs on plots outside the fixed list are ignored.
-        if (runTerritory.GetValue(run) is not int plot || Array.IndexOf(Plots, plot) < 0) return;
+        // Runs on plots outside the configured list are ignored.
+        if (runTerritory.GetValue(run) is not int plot || Array.IndexOf(plots, plot) < 0) return;
         if (result == "complete")
         {
             // With restartMinutes at 10, due becomes now plus 600 seconds of ticks.
